A serial code can be tied to seven kinds of warehouse document, but each tie is a separate nullable id. Code that wants to know which documents a code belongs to, or wants the id for a document kind it holds in a variable, has to spell out all seven fields itself, and missing one goes unnoticed. Let the serial code answer both questions itself, leaving the existing fields and their values as they are. The descriptions of the withdrawal, destruction and return links should also say plainly which document they point to; the withdrawal one currently calls an outgoing document an incoming one.

SnDTO keeps its warehouse ties as flat nullable integers: shipment, samples, relabeling, withdrawal, move to destruction, destruction and return. Each is a plain auto property, and the class has nothing that treats them as a group. The only thing linking them is the warehouse_ prefix and the _id suffix, which helps a person reading the class but gives nothing to code that wants to work with all of them.

That hurts in two ordinary situations. One is asking which documents a code is tied to, for a status line or a check before a move. The other is having a document kind in hand and needing the matching id. Today both mean writing out seven property names at the place of use, and if one is left out, the compiler says nothing and the answer is simply incomplete. That knowledge belongs beside the properties.

The comments make it worse. The one on warehouse_withdrawal_id says it is a link to an incoming document and then adds expense documents in brackets, which contradicts itself. The next three only say move to destruction, destruction and return, so they name an operation while the property holds a document id. Since I am about to give these links names by kind, I want the descriptions to agree with those names, so I reword these four to say which document each one refers to.

The centre of the change is a small enum, WarehouseDocument, with one value per link, placed just ahead of the links. I nest it in SnDTO because its values mean nothing except in terms of this class's properties, and nesting also avoids claiming a fairly general name in the whole DTO namespace. The values carry no explicit numbers; they are not meant to be stored, and nothing in this change writes them anywhere.

GetWarehouseDocumentId takes a kind and returns the nullable id from the matching property. I write it as an ordinary switch with one return per kind. Reflection over property names beginning with warehouse_ would be shorter, but it would turn a naming habit into behaviour, and a later property with the same prefix and another meaning would slip in silently. With the switch, adding a link is a deliberate act in two places, the enum and the switch.

GetWarehouseDocuments walks the enum values and collects the kinds whose id is present. Enum.GetValues returns them in ascending numeric order, which here is the declaration order, so the result is stable and runs from Shipment to Return. It calls the first method instead of testing the properties again, so the mapping exists once. If someone extends the enum and forgets the switch, the listing throws on its first call, which is far better than quietly missing a kind.

Take a code with warehouse_shipment_id of 12, warehouse_return_id of 40 and the other five null. At present a caller gets only those seven separate values and must test each one to learn that two are set. With the new members, GetWarehouseDocuments gives Shipment and Return in that order, GetWarehouseDocumentId for Return gives 40, and for Samples it gives null. A code with all seven null gives an empty list, never null, so it can be looped over directly.

I considered turning the links into one collection and making the old properties views over it. That would be neater on paper, but SnDTO is filled from an sn record by the mapper in SnService, and settable properties are the simplest thing for that to work with. The seven properties therefore keep their names, types and accessors. I also leave out a setter by kind: assigning a link is normally done by code that already knows which document it is handling, and the property says that more clearly.

Both new members are methods, not read-only properties, on purpose. If a controller ever returns this object as JSON, a property would add a field to the output, while a method does not. The mapper is probably indifferent too: it could pair a Get method only with a destination member of the matching name, and I do not expect a target to have one, though that is worth a quick check in the mapping profiles. The listing returns a filled list, not a lazy sequence, because the object is mutable, and a caller that clears links while looping should work from the state it asked about.

Two edges need a decision. An id of 0 counts as a link, since presence means the nullable has a value; treating 0 as absent would be a rule that the types do not express. A number cast to the enum that matches no kind raises ArgumentOutOfRangeException naming the document parameter, because returning null there would look exactly like a real kind with no document. Neither method judges whether a combination of links makes sense, for instance a destruction alongside a return; that is business logic for a service to hold.

A test should set each of the seven properties to a different id and check that every kind returns its own, since crossed cases between destruction and the move to destruction are the likeliest slip. It should also pin the empty list for a fresh object, the order for the Shipment and Return example, a link with id 0 being listed, and the exception for an undefined value. The class summary gains a sentence on reading links by kind, and the file needs System.Collections.Generic for the list.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Solrifen.BLL.DTO
 {
     /// <summary>
     /// One serial code with its batch, warehouse document links, status and parent package.
+    /// The document links can be read one by one through their properties or by document kind
+    /// through <see cref="GetWarehouseDocumentId"/> and <see cref="GetWarehouseDocuments"/>.
     /// </summary>
     public class SnDTO : AbstractDTO
     {
@@ -23,6 +26,20 @@
         public int batch_id { get; set; }
 
         /// <summary>
+        /// Виды складских документов, к которым может быть привязан код
+        /// </summary>
+        public enum WarehouseDocument
+        {
+            Shipment,
+            Samples,
+            Relabeling,
+            Withdrawal,
+            MoveDestruction,
+            Destruction,
+            Return
+        }
+
+        /// <summary>
         /// Привязка к документу прихода (прихода в точку отгрузки)
         /// </summary>
         public int? warehouse_shipment_id { get; set; }
@@ -35,19 +52,19 @@
         /// </summary>
         public int? warehouse_relabeling_id { get; set; }
         /// <summary>
-        /// Привязка к документу прихода (расходные документы)
+        /// Привязка к расходному документу
         /// </summary>
         public int? warehouse_withdrawal_id { get; set; }
         /// <summary>
-        /// Перемещение на уничтожение
+        /// Привязка к документу перемещения на уничтожение
         /// </summary>
         public int? warehouse_move_destruction_id { get; set; }
         /// <summary>
-        /// Уничтожение
+        /// Привязка к документу уничтожения
         /// </summary>
         public int? warehouse_destruction_id { get; set; }
         /// <summary>
-        /// Возврат
+        /// Привязка к документу возврата
         /// </summary>
         public int? warehouse_return_id { get; set; }
 
@@ -106,5 +123,47 @@
         /// Type of the parent package.
         /// </summary>
         public byte? parent_type { get; set; }
+
+        /// <summary>
+        /// Идентификатор документа указанного вида или null, если код к нему не привязан
+        /// </summary>
+        public int? GetWarehouseDocumentId(WarehouseDocument document)
+        {
+            switch (document)
+            {
+                case WarehouseDocument.Shipment:
+                    return warehouse_shipment_id;
+                case WarehouseDocument.Samples:
+                    return warehouse_samples_id;
+                case WarehouseDocument.Relabeling:
+                    return warehouse_relabeling_id;
+                case WarehouseDocument.Withdrawal:
+                    return warehouse_withdrawal_id;
+                case WarehouseDocument.MoveDestruction:
+                    return warehouse_move_destruction_id;
+                case WarehouseDocument.Destruction:
+                    return warehouse_destruction_id;
+                case WarehouseDocument.Return:
+                    return warehouse_return_id;
+                default:
+                    throw new ArgumentOutOfRangeException("document");
+            }
+        }
+
+        /// <summary>
+        /// Виды документов, к которым привязан код, в порядке их объявления
+        /// </summary>
+        public List<WarehouseDocument> GetWarehouseDocuments()
+        {
+            var documents = new List<WarehouseDocument>();
+            foreach (WarehouseDocument document in Enum.GetValues(typeof(WarehouseDocument)))
+            {
+                if (GetWarehouseDocumentId(document).HasValue)
+                {
+                    documents.Add(document);
+                }
+            }
+            return documents;
+        }
     }
 }
